A linked order line gives a view its ordered quantity, received quantity, port, date and unit, but never says how the receipt stands. Any screen that wants to show what is still to come, or that too much arrived, has to do the sum and the wording itself.

The line should offer, read-only, its receipt status, the quantity outstanding, the quantity over, the percentage received and a short readable summary with unit, port and date. A blank or zero received quantity counts as nothing received. These must refresh whenever the underlying values are set, and existing properties must behave as before.

The view model describes itself as presenting one linked order line for binding, reading and writing each value straight through to the wrapped entity. For the receipt side of the line that means five separate facts: QuantityOrdered, ReceivedQty, ReceivedPort, ReceivedDate and Unit. Each setter ends by raising PropertyChanged for its own name and nothing else. What a person reading an order line wants to know, whether the goods have come and how many are missing, is a relation between those facts, and no member here expresses it.

The cause is simply that the class stops at the raw values. A view can put 10 and 4 next to each other, but to show 6 outstanding it needs a converter or a multi-binding. Each screen would then make its own decision about a null received quantity, about zero, and about more arriving than was ordered. Those decisions belong in one place, and the class that already holds both numbers is the natural one.

I want five derived, read-only properties: a state, an outstanding quantity, an excess quantity, a percentage and a summary text. The state is a small enum with four values, because nothing received, part received, fully received and over-received are mutually exclusive. A set of booleans could drift into contradictory combinations, and a trigger in a view can match one enum value more easily than several flags. The enum sits beside the view model in the same namespace, since it has no meaning apart from this line.

I compute these values on every read rather than storing them. Stored copies would need to be refreshed at construction and on every assignment, and they would go stale if the entity were changed directly, which this wrapper cannot prevent. The arithmetic is trivial, so there is nothing to gain from keeping results. It also keeps the opening description true: VesselId remains the only value held on the view model itself.

Computed properties need someone to announce them. The two quantity setters affect all five values, so they call one shared method that raises all five names. ReceivedPort, ReceivedDate and Unit only influence the summary text, so those setters raise just that one. I put the calls directly after the existing notification, below the block that marks the entity dirty, so the derived names are raised under exactly the same circumstances as the property they depend on. The order also matters a little: by then the entity already has its new value, so a binding that re-reads at once sees the right figures.

Take a line with QuantityOrdered 10 and Unit "PCS", and assign 4 to ReceivedQty. Today PropertyChanged is raised for ReceivedQty and the screen can show the 4; nothing offers the 6. With the new members the same assignment also announces the derived values, and a reader finds PartiallyReceived, 6 outstanding, 0 over, 40 percent and the text "4 of 10 PCS received, 6 outstanding". If ReceivedPort is then set to "Rotterdam", only the summary is announced in addition, and it becomes "4 of 10 PCS received at Rotterdam, 6 outstanding".

Now assign 12 to the same line. Today that is just another number. Afterwards the state is OverReceived, the outstanding quantity is 0 rather than minus 2, the excess is 2, and the percentage stops at 100 so that a progress bar is not pushed past its end. The summary without a port or date reads "12 of 10 PCS received, 2 over". I keep outstanding and excess as two non-negative numbers because a single signed difference makes every view decide what the sign means.

The case that most needs a firm rule is an empty received quantity. ReceivedQty is nullable, and null and 0 are different values on the entity, but for progress both mean that nothing has arrived. I treat them alike, and I treat a negative figure the same way, since a quantity below zero cannot describe a delivery. That rule lives in one private method used by every derived property, so the state and the numbers cannot disagree. The raw ReceivedQty property keeps reporting null, 0 or whatever else was stored.

An ordered quantity of 0 would be a division by zero for the percentage. With an order of zero or less I return 0 when nothing has come and 100 when something has. The state needs no special case: 3 received against 0 ordered is neither below nor equal to the order, so it falls through to over-received, with an excess of 3.

The summary leaves out whatever is missing instead of printing gaps. A blank unit, port or date just drops its part of the sentence, and a port or date is mentioned only once something has been received, because "0 of 10 received at Rotterdam" would suggest a delivery that did not happen. With no wrapped entity the summary is null, as it would make no sense to report 0 of 0 for a line that does not exist; the numeric values fall back to zero and the state to NotReceived.

Numbers and the date are formatted with CultureInfo.CurrentCulture, which needs the System.Globalization namespace. The date uses the short pattern, so the time part does not appear. The wording itself is English text in the class. I considered leaving the sentence to the views, but that would bring back the scattered decisions I am trying to remove; a view that needs other words can still compose them from the state and the numbers.

Nothing that exists today should change for callers. The dialog for lube oil supply order lines creates this view model from an entity and a navigation context, and no constructor signature moves. The derived properties have no setters and never touch the entity, so reading them cannot mark a line dirty. The one thing a subscriber notices is extra PropertyChanged events, with new names, when one of the five receipt values is assigned. A handler that reacts to every event regardless of name would run more often, which is probably harmless but worth a glance.

Because these properties are read-only, a control whose binding is two-way by default, such as the value of a progress bar, has to be bound with Mode=OneWay. I say so in the comment on the percentage, since that is the property most likely to be used that way. One thing still has to be checked: whether replacing the wrapped entity, if the base class allows it, announces all properties or only named ones. If it names them individually, the derived ones would have to join that list.

A test should pin down the boundaries of the state with an order of 10: null, 0, 4, 10 and 12 received give not received, not received, partially, fully and over-received, with outstanding 10, 10, 6, 0 and 0. It should check an order of 0 with and without a receipt, and that the summary omits a blank unit and ignores port and date until something has come. It should also collect the property names raised by each of the five setters, expecting all derived names from the two quantities and only the summary from the other three.

@@ -5,6 +5,9 @@
  * details or the ship spare screen through the module navigation service. VesselId has to be
  * assigned before either command can pass a vessel to those screens. Cleanup clears the cached
  * commands before handing over to the base cleanup.
+ * The receipt of the line is also summed up in read-only properties (state, outstanding and excess
+ * quantity, percentage, readable summary). They are worked out from the entity on every read, are
+ * never stored, and are announced by the setters of the values they depend on.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +20,7 @@
 using EvraTo.Framework.Common.Module.ViewModel.Marine;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -24,6 +28,33 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.PMSOrders
 {
+    /// <summary>
+    /// How far the receipt of a linked order line has come, judged by its received quantity against
+    /// its ordered quantity.
+    /// </summary>
+    public enum LinkedOrderReceiptState
+    {
+        /// <summary>
+        /// The received quantity is empty, zero or negative.
+        /// </summary>
+        NotReceived,
+
+        /// <summary>
+        /// Something has been received, but less than was ordered.
+        /// </summary>
+        PartiallyReceived,
+
+        /// <summary>
+        /// Exactly the ordered quantity has been received.
+        /// </summary>
+        FullyReceived,
+
+        /// <summary>
+        /// More has been received than was ordered.
+        /// </summary>
+        OverReceived
+    }
+
     public partial class LinkedOrderDetailResponseViewModel : BaseEntityWrapper<LinkedOrderDetailResponse>
     {
         #region Fields
@@ -347,6 +378,7 @@
                         OnQuantityOrderedChanged();
                     }
                     RaisePropertyChanged(() => QuantityOrdered);
+                    RaiseReceiptProgressChanged();
                 }
             }
         }
@@ -371,6 +403,7 @@
                         OnReceivedPortChanged();
                     }
                     RaisePropertyChanged(() => ReceivedPort);
+                    RaisePropertyChanged(() => ReceiptSummary);
                 }
             }
         }
@@ -401,6 +434,7 @@
                         OnReceivedQtyChanged();
                     }
                     RaisePropertyChanged(() => ReceivedQty);
+                    RaiseReceiptProgressChanged();
                 }
             }
         }
@@ -430,6 +464,7 @@
                         OnReceivedDateChanged();
                     }
                     RaisePropertyChanged(() => ReceivedDate);
+                    RaisePropertyChanged(() => ReceiptSummary);
                 }
             }
         }
@@ -454,6 +489,7 @@
                         OnUnitChanged();
                     }
                     RaisePropertyChanged(() => Unit);
+                    RaisePropertyChanged(() => ReceiptSummary);
                 }
             }
         }
@@ -477,6 +513,85 @@
             }
         }
 
+        /// <summary>
+        /// Where the line stands between nothing received and more received than ordered. With no
+        /// entity it reads as NotReceived.
+        /// </summary>
+        public LinkedOrderReceiptState ReceiptState
+        {
+            get
+            {
+                int received = GetReceivedQuantity();
+                if (received == 0)
+                {
+                    return LinkedOrderReceiptState.NotReceived;
+                }
+
+                if (received < QuantityOrdered)
+                {
+                    return LinkedOrderReceiptState.PartiallyReceived;
+                }
+
+                // Any receipt against an ordered quantity of 0 ends up here as over-received.
+                return received == QuantityOrdered
+                    ? LinkedOrderReceiptState.FullyReceived
+                    : LinkedOrderReceiptState.OverReceived;
+            }
+        }
+
+        /// <summary>
+        /// The quantity still to come. It never goes below 0; a surplus shows in ExcessQuantity.
+        /// </summary>
+        public int OutstandingQuantity
+        {
+            get
+            {
+                return Math.Max(0, QuantityOrdered - GetReceivedQuantity());
+            }
+        }
+
+        /// <summary>
+        /// The quantity received beyond the order, or 0 when there is no surplus.
+        /// </summary>
+        public int ExcessQuantity
+        {
+            get
+            {
+                return Math.Max(0, GetReceivedQuantity() - QuantityOrdered);
+            }
+        }
+
+        /// <summary>
+        /// The received share of the order from 0 to 100; a surplus stays at 100. There is no
+        /// setter, so a progress bar has to bind to it with Mode=OneWay.
+        /// </summary>
+        public double ReceivedPercentage
+        {
+            get
+            {
+                int received = GetReceivedQuantity();
+                if (QuantityOrdered <= 0)
+                {
+                    // There is nothing to divide by, so any receipt counts as complete.
+                    return received > 0 ? 100d : 0d;
+                }
+
+                return Math.Min(100d, 100d * received / QuantityOrdered);
+            }
+        }
+
+        /// <summary>
+        /// One readable sentence about the receipt, for example "4 of 10 PCS received, 6
+        /// outstanding". With no entity it is null, like the wrapped string properties.
+        /// </summary>
+        public string ReceiptSummary
+        {
+            get
+            {
+                return Entity != null ? BuildReceiptSummary() : default;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -548,6 +663,59 @@
                 // OrderNumber still navigates, passing a null order number along with the base ID.
                 VMService.ModuleNavigationService.PlannedMaintenance.NavigateViewVesselOrderDetails(VesselId, OrderNumber, CoyId, ID, ComponentId, SystemAreaId);
             }
+        }
+
+        /// <summary>
+        /// The received quantity as used for the receipt progress: empty and negative values both
+        /// count as nothing received.
+        /// </summary>
+        private int GetReceivedQuantity()
+        {
+            return Math.Max(0, ReceivedQty ?? 0);
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the ordered or the received quantity.
+        /// </summary>
+        private void RaiseReceiptProgressChanged()
+        {
+            RaisePropertyChanged(() => ReceiptState);
+            RaisePropertyChanged(() => OutstandingQuantity);
+            RaisePropertyChanged(() => ExcessQuantity);
+            RaisePropertyChanged(() => ReceivedPercentage);
+            RaisePropertyChanged(() => ReceiptSummary);
+        }
+
+        private string BuildReceiptSummary()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string unit = string.IsNullOrWhiteSpace(Unit) ? string.Empty : " " + Unit.Trim();
+            string summary = string.Format(culture, "{0} of {1}{2} received", GetReceivedQuantity(), QuantityOrdered, unit);
+
+            // Port and date describe a delivery, so they are left out until something has arrived.
+            if (ReceiptState != LinkedOrderReceiptState.NotReceived)
+            {
+                if (!string.IsNullOrWhiteSpace(ReceivedPort))
+                {
+                    summary += " at " + ReceivedPort.Trim();
+                }
+
+                if (ReceivedDate.HasValue)
+                {
+                    summary += " on " + ReceivedDate.Value.ToString("d", culture);
+                }
+            }
+
+            if (OutstandingQuantity > 0)
+            {
+                summary += string.Format(culture, ", {0} outstanding", OutstandingQuantity);
+            }
+            else if (ExcessQuantity > 0)
+            {
+                summary += string.Format(culture, ", {0} over", ExcessQuantity);
+            }
+
+            return summary;
         }
 
         public override void Cleanup()
